A date element in the record may hold at most one ExactDateTime, one Age and one ApproximateDateTime, yet adding or inserting a second one succeeds silently. The result breaks the schema and leaves a date with two competing values of the same kind.

Adding or inserting any of these three when one is already present should fail with an XmlException that names the element and the allowed maximum, and should leave the record untouched. A null ExactDateTime should still be ignored. Loading records that already contain duplicates must keep working, and the Type element is out of scope.

The three value elements of a DateTime each carry a schema bound of zero or one, and the comments above those bounds say outright that Add does not enforce the maximum. The add and insert methods bear that out. AddAge and AddApproximateDateTime hand the value straight to AppendDomElement, their insert counterparts hand it straight to InsertDomElementAt, and the ExactDateTime pair tests only for a null value. None of them looks at how many elements are there already.

This matters more for a date than for most containers. Two Age elements, or two exact timestamps, are two different answers to the question of when something happened, and nothing in the element says which one wins. Code that takes the first would probably never notice the second, so a caller who meant to correct a date by adding a new one ends up with the old value in use and a document that fails validation somewhere further along.

Take a DateTime that already holds the ExactDateTime 2003-05-01, and call AddExactDateTime with 2004-06-02. Under the present lines the value is not null, so it is appended and the element now has two ExactDateTime children. Under the new lines the count is 1 and the maximum is 1, so the call throws an XmlException reading "Too many ExactDateTime elements, at most 1 allowed", and the element still holds only 2003-05-01. On an empty DateTime the same call sees a count of 0, passes the check and appends as it does now.

InsertAgeAt behaves the same way. With one Age present, inserting another at index 0 currently goes through to InsertDomElementAt and leaves two of them. With the check in front, the count of 1 meets the maximum of 1 and the call is refused before the DOM is touched. An insert into a DateTime without an Age still reaches InsertDomElementAt with the same arguments, so whatever that method does with the index is not affected.

I considered making a second add replace the first element, since that may be what some callers intend. I reject it because it silently discards clinical data, and because a method called Add that overwrites is as surprising as one that breaks the schema. Ignoring the second value is no better, as the caller would go on believing it had been stored. Failing is the only outcome that lets the caller decide which date is right.

For the exception type I pick XmlException. The violation is about the XML content model, this code already works in terms of System.Xml, and no new import is needed. An InvalidOperationException would also be defensible, but it says less about what went wrong. The message carries the element name and the maximum, so someone reading a stack trace does not have to work out which of the three values was duplicated.

The comparison belongs in one small private static method that takes the element name, the current count and the maximum. Each caller passes its own count and max properties, so the limit is taken from the bound already declared for that element and no second literal 1 appears in the methods. I use greater-than-or-equal instead of equality because a loaded document may already contain two or more of an element, and adding a third must be refused just as firmly.

The ExactDateTime methods need some care over order. Today a null SchemaString is skipped without any effect, and that has to hold even when an ExactDateTime is already present, because a skipped value exceeds nothing. So the null test comes first and returns, and only a real value gets as far as the count. For a null value on a DateTime with one ExactDateTime, both the present and the new lines leave the count at 1 and raise nothing. The existing comment about callers not being able to tell a skipped add from a real one therefore remains accurate.

Reading is deliberately left alone. CommentType and DurationType, for instance, wrap an existing DateTime child taken from the document by index, and a record from another system may well carry duplicates. Rejecting such a record while wrapping it would turn a tolerable input into an unreadable one. The replace methods are not part of this either, since swapping one element for another probably keeps the count where it is. A caller who wants a different value can remove the old one first or replace it.

I also stop short of forbidding a mixture, such as an ExactDateTime together with an Age. The bounds I am working from are stated per element, and they do not say that the three forms exclude each other, so a rule of that kind would be a guess. The Type element stays as it is too: it labels the date rather than giving its value, and whether its adds should be refused in the same way deserves its own look at the code that uses it.

The comments above the three sets of bounds become false once this is in place, so they have to change. They should say that adding and inserting refuse to go past the maximum, and that elements already in a loaded document are not checked, because that is the distinction a maintainer is most likely to trip over. The six methods also gain a short summary and an exception entry, since throwing is now part of what a caller has to expect from them.

Tests should cover each of the three elements through both add and insert: the first call succeeds, the second throws XmlException, and the count afterwards is still 1. One case should pass a null ExactDateTime while another is present and expect no exception. Another should load a DateTime with two Age elements, confirm that the count reads 2, and confirm that a further add is refused. It still has to be checked whether any existing caller adds a value twice on purpose; such a caller produces an invalid record today and would now hear about it.

@@ -71,6 +71,18 @@
 			MyApproximateDateTimes.Parent = this;
 		}
 
+		/// <summary>
+		/// Called before a value element is added or inserted. Throws when the element already
+		/// occurs as often as the schema allows, so the DOM is left untouched.
+		/// </summary>
+		private static void CheckMaxCount(string elementName, int count, int maxCount)
+		{
+			// A loaded document may already hold more than the maximum, so this is not an
+			// equality test.
+			if (count >= maxCount)
+				throw new XmlException("Too many " + elementName + " elements, at most " + maxCount + " allowed");
+		}
+
 		internal class Type2Collection : System.Collections.IEnumerable
 		{
 			/// <summary>
@@ -383,7 +395,9 @@
 		}
 		
 		/// <summary>
-		/// Zero or one ExactDateTime is allowed by the schema. Add does not enforce the maximum.
+		/// Zero or one ExactDateTime is allowed by the schema. AddExactDateTime and
+		/// InsertExactDateTimeAt refuse to exceed the maximum; elements already present in a
+		/// loaded document are not checked.
 		/// </summary>
 		internal static int ExactDateTimeMinCount { get { return 0; } }
 
@@ -445,17 +459,26 @@
 		internal void RemoveExactDateTime ()	{ RemoveExactDateTimeAt(0); }
 
 		/// <exclude />
+		/// <summary> Append an "ExactDateTime" element. A null value is ignored.</summary>
+		/// <exception cref="XmlException">The value is not null and an "ExactDateTime" element is already present.</exception>
 		internal void AddExactDateTime(SchemaString newValue)
 		{
 			// Add and Insert skip a null value, so nothing is appended and the count stays the
 			// same. Callers cannot tell a skipped add from a real one.
-			if (!newValue.IsNull()) AppendDomChild(NodeType.Element, "urn:astm-org:CCR", "ExactDateTime", newValue.ToString());
-		}
-
-		/// <exclude />
+			if (newValue.IsNull()) return;
+			// Checked after the null test: a skipped value cannot exceed the maximum.
+			CheckMaxCount("ExactDateTime", ExactDateTimeCount, ExactDateTimeMaxCount);
+			AppendDomChild(NodeType.Element, "urn:astm-org:CCR", "ExactDateTime", newValue.ToString());
+		}
+
+		/// <exclude />
+		/// <summary> Insert an "ExactDateTime" element at index. A null value is ignored.</summary>
+		/// <exception cref="XmlException">The value is not null and an "ExactDateTime" element is already present.</exception>
 		internal void InsertExactDateTimeAt(SchemaString newValue, int index)
 		{
-			if (!newValue.IsNull()) InsertDomChildAt(NodeType.Element, "urn:astm-org:CCR", "ExactDateTime", index, newValue.ToString());
+			if (newValue.IsNull()) return;
+			CheckMaxCount("ExactDateTime", ExactDateTimeCount, ExactDateTimeMaxCount);
+			InsertDomChildAt(NodeType.Element, "urn:astm-org:CCR", "ExactDateTime", index, newValue.ToString());
 		}
 
 		/// <exclude />
@@ -466,7 +489,8 @@
 		}
 		
 		/// <summary>
-		/// Zero or one Age is allowed by the schema. Add does not enforce the maximum.
+		/// Zero or one Age is allowed by the schema. AddAge and InsertAgeAt refuse to exceed the
+		/// maximum; elements already present in a loaded document are not checked.
 		/// </summary>
 		internal static int AgeMinCount { get { return 0; } }
 
@@ -524,14 +548,20 @@
 		internal void RemoveAge ()	{ RemoveAgeAt(0); }
 
 		/// <exclude />
+		/// <summary> Append an "Age" element.</summary>
+		/// <exception cref="XmlException">An "Age" element is already present.</exception>
 		internal void AddAge(MeasureType newValue)
 		{
+			CheckMaxCount("Age", AgeCount, AgeMaxCount);
 			AppendDomElement("urn:astm-org:CCR", "Age", newValue);
 		}
 
 		/// <exclude />
+		/// <summary> Insert an "Age" element at index.</summary>
+		/// <exception cref="XmlException">An "Age" element is already present.</exception>
 		internal void InsertAgeAt(MeasureType newValue, int index)
 		{
+			CheckMaxCount("Age", AgeCount, AgeMaxCount);
 			InsertDomElementAt("urn:astm-org:CCR", "Age", index, newValue);
 		}
 
@@ -542,8 +572,9 @@
 		}
 		
 		/// <summary>
-		/// Zero or one ApproximateDateTime is allowed by the schema. Add does not enforce the
-		/// maximum.
+		/// Zero or one ApproximateDateTime is allowed by the schema. AddApproximateDateTime and
+		/// InsertApproximateDateTimeAt refuse to exceed the maximum; elements already present in
+		/// a loaded document are not checked.
 		/// </summary>
 		internal static int ApproximateDateTimeMinCount { get { return 0; } }
 
@@ -601,14 +632,20 @@
 		internal void RemoveApproximateDateTime ()	{ RemoveApproximateDateTimeAt(0); }
 
 		/// <exclude />
+		/// <summary> Append an "ApproximateDateTime" element.</summary>
+		/// <exception cref="XmlException">An "ApproximateDateTime" element is already present.</exception>
 		internal void AddApproximateDateTime(CodedDescriptionType newValue)
 		{
+			CheckMaxCount("ApproximateDateTime", ApproximateDateTimeCount, ApproximateDateTimeMaxCount);
 			AppendDomElement("urn:astm-org:CCR", "ApproximateDateTime", newValue);
 		}
 
 		/// <exclude />
+		/// <summary> Insert an "ApproximateDateTime" element at index.</summary>
+		/// <exception cref="XmlException">An "ApproximateDateTime" element is already present.</exception>
 		internal void InsertApproximateDateTimeAt(CodedDescriptionType newValue, int index)
 		{
+			CheckMaxCount("ApproximateDateTime", ApproximateDateTimeCount, ApproximateDateTimeMaxCount);
 			InsertDomElementAt("urn:astm-org:CCR", "ApproximateDateTime", index, newValue);
 		}
 
